On the page with important information for the user, tapping "Konfiguration" twice in quick succession starts the configuration twice. When the start fails, the error message also appears twice, one on top of the other. This affects both the battery notice and the notification notice.

One start should run at a time across both notices. Further taps should be ignored while a start or its message is still open, and for about a second after a successful start. After that, or once an error message has been closed, the button must work again. Message texts and button captions stay as they are.

Both notices carry a "Konfiguration" entry whose handler goes straight to the platform. The battery handler calls StarteKonfigurationTextBatteryOptimization and, on false, throws a DisplayAlert away with a discard. The notification handler calls StarteKonfigurationNotificationInformation and awaits its alerts. Neither asks whether an earlier tap is still being worked on, so each tap delivered to a handler is a full start of its own.

The class already has a volatile field called run, initialised to false, which neither handler reads or sets. It looks like the beginning of exactly this protection, though that is only my inference from the name. I would rather put it to work than add a second flag next to it. It belongs to the view and not to a single handler, which matters: UpdateUI is passed along so that the list can be rebuilt, and the rebuilt entries probably get fresh handler delegates. A local variable captured by one handler would forget the running start at that moment, while a field does not.

Take the failing battery case with two quick taps. Today the first tap gets false and opens the alert without waiting for it, so the handler is finished at once. If the second tap arrives before the alert covers the page, the platform is called again, returns false again, and a second alert with the same text is queued. With the flag held until the first alert is closed, the same two taps give one platform call and one alert, and a tap after closing it tries again as before.

The successful case needs more than a flag around the call. The battery call returns a bool right away, and the settings screen probably takes a moment to cover the app. If the flag fell as soon as the handler returned, a second tap 200 milliseconds later would find it false and start the settings again. So I keep the lock for 1000 milliseconds after a successful start. The tap at 200 milliseconds is then ignored, and one at 1500 milliseconds works normally.

The obvious alternative is to release the lock when the app resumes or when the platform invokes the UpdateUI callback. That would be exact, but it depends on one of the two always arriving. A system prompt that only overlays the app may not produce a resume, and whether every platform implementation invokes the callback would have to be checked. If neither came, the button would stay dead until the page is reopened, which is worse than the double start. A short fixed pause always ends by itself, so I accept the somewhat arbitrary number.

Both handlers need the same bracket, so I put it in one private method that takes the actual start as an asynchronous delegate. The delegate reports whether something was really started. True keeps the lock for the pause; false releases it at once, because by then the user has already closed an alert and no double tap is left to absorb. The release sits in a finally block, so an exception from the platform call cannot leave the entry locked.

The notification handler has more exits, and each needs a clear answer. No error text means the configuration is started, so true. An error without a follow-up action shows the alert and yields false. An error with an action asks the user: declining yields false, and confirming invokes the action and yields true, since that action probably opens a screen of its own and deserves the same pause. The fallback caption "Ausführen" and all texts remain untouched.

Sharing one flag means that a tap on the battery entry also blocks the notification entry for that moment. I want that, because two settings screens stacked on each other are no better when they come from different notices. It does not carry over to another view: the toolbar icon creates a new CWichtigeInformationAnAnwenderView for each page it starts, so every opened page begins with an unlocked flag.

The shared method is async void, because the list items take a plain Action and nobody could await the result. The notification handler is already an async lambda assigned to an Action, so its exceptions surface the same way as before. For the battery handler this is a small shift: an exception thrown by the platform call no longer reaches the code that invoked the handler directly, but goes through the synchronization context. Returning a Task and dropping it would hide such errors altogether, so I decide against that. The check and the setting of run are not atomic, which is fine as long as taps arrive on the UI thread, as they normally do.

A test with a replaceable platform layer should pin down four things: two immediate taps cause one platform call; a failed start shows one alert and allows a new start once it is closed; a successful start accepts taps again after the pause; and a throwing platform call still frees the lock. The notification paths with a declined and a confirmed action deserve a case each, since only the confirmed one should keep the pause.

@@ -52,7 +52,40 @@
         }
 
 
+        /// <summary>
+        /// How long further taps are ignored after a successful start; the settings screen needs a
+        /// moment until it covers the app.
+        /// </summary>
+        const int SperreNachStartMs = 1000;
+
+        // true while a configuration start (including its alerts) is in progress; shared by all
+        // notices of this view, so it also survives a rebuild of the list
         volatile bool run = false;
+
+        /// <summary>
+        /// Runs the given start only if no other one is in progress, further taps are ignored.
+        /// The delegate returns true if something was really started; then the lock is kept for a
+        /// short time, otherwise it is released at once.
+        /// </summary>
+        private async void StarteKonfigurationEinmalig(Func<Task<bool>> Starten)
+        {
+            if (run) return;
+
+            run = true;
+            try
+            {
+                if (await Starten())
+                {
+                    // Released by time and not by OnAppResumed or the UpdateUI callback: if neither
+                    // of them came, the button would stay locked.
+                    await Task.Delay(SperreNachStartMs);
+                }
+            }
+            finally
+            {
+                run = false;
+            }
+        }
 
         /// <summary>
         /// Battery notice comes before the notification notice; if neither applies, a single text
@@ -91,16 +124,18 @@
                 if (string.IsNullOrEmpty(SubText)) return;
             }
 
-            Action Handler = () =>
+            Action Handler = () => StarteKonfigurationEinmalig(async () =>
             {
                 // UpdateUI is handed to the platform call so the list can be rebuilt after the
                 // settings are changed; a false result means the settings screen could not be
                 // opened.
                 if (!CPlattformSpecific.StarteKonfigurationTextBatteryOptimization(UpdateUI))
                 {
-                    _ = DisplayAlert("Hinweis", "Fehler beim Starten der Konfiguration", "OK");
+                    await DisplayAlert("Hinweis", "Fehler beim Starten der Konfiguration", "OK");
+                    return false;
                 }
-            };
+                return true;
+            });
 
             List<CFrameContent_ActionListItem> ActionItmes = new List<CFrameContent_ActionListItem>()
             {
@@ -132,7 +167,8 @@
 
             // The platform returns an error text plus an optional follow-up action; without an
             // action only the error is shown, otherwise the user can confirm to run it.
-            Action Handler = async () =>
+            // Only a started configuration or a confirmed action counts as started.
+            Action Handler = () => StarteKonfigurationEinmalig(async () =>
             {
                 (string Fehler, Action Handler, string Aktion) Result = CPlattformSpecific.StarteKonfigurationNotificationInformation(UpdateUI);
                 if (!string.IsNullOrEmpty(Result.Fehler))
@@ -140,6 +176,7 @@
                     if (Result.Handler == null)
                     {
                         await DisplayAlert("Hinweis", "Fehler beim Starten der Konfiguration.\n"+Result.Fehler, "OK");
+                        return false;
                     }
                     else
                     {
@@ -150,13 +187,15 @@
                         {
                             Button = "Ausführen";
                         }
-                        if (await DisplayAlert("Hinweis", Result.Fehler, Button, "Schließen"))
+                        if (!await DisplayAlert("Hinweis", Result.Fehler, Button, "Schließen"))
                         {
-                            Result.Handler.Invoke();
+                            return false;
                         }
+                        Result.Handler.Invoke();
                     }
                 }
-            };
+                return true;
+            });
 
             List<CFrameContent_ActionListItem> ActionItmes = new List<CFrameContent_ActionListItem>()
             {
